Listing employee provisions can be narrowed by company, employee, provision, payroll type and payroll number, but not by month or year. Anyone who wants one month's provisions must read every period and discard the rest, then add up the amounts by hand.

Make it possible to list the provisions of a given month and year, with zero meaning no restriction as for the other filters, and to read the total amount of the rows listed. A period with no rows must leave an empty list and a zero total, never the previous period's rows. The existing listing must keep returning what it returns today.

Listar takes a ParamFilter and turns five of its values into equality conditions, each one only when the value is above zero. Its own summary admits the gap: Mes and Ano cannot be filtered, so asking for Empresa 3 with the other four at 0 brings back that company's rows for all months and years. Provisions accumulate with every payroll, so the result keeps growing while the question people usually have concerns a single month.

The period does not have to be invented. Mes and Ano are columns of the same rows, and Record_Load_List already goes through Record_Col for each row it reads. What is missing is a way to hand the two values to the query. I could expect them on ParamFilter, but I cannot assume that type has such members, and it belongs to other code. Two int arguments on a second form of Listar keep the whole feature inside this class and leave the filter type alone.

The one-argument Listar has to survive as it is. The program's TPlanilla code keeps a TProvEmpleado and builds it from a connection, and other code probably calls Listar on it with just a filter. So I keep that signature and have it pass 0 and 0 for month and year to a shared private method. Under the above-zero rule those values add no condition, so the query for existing callers stays the same. I prefer this to copying the query body, because two copies of five conditions would drift apart.

For the new conditions I follow the rule the other filters use: a value greater than zero restricts, anything else does not. That makes a month without a year legal, and it means that month in every year. It also makes a year without a month legal, which gives the full year. I considered rejecting half a period, but the year alone is plainly useful, and refusing the month alone would be a different rule from the one this method already documents. I also leave out a check that the month lies between 1 and 12: an impossible month simply matches nothing.

Take three rows for Empresa 3: 100.50 in month 4 of 2023, 200.00 in month 5 of 2023 and 50.25 in month 5 of 2024. Today a filter with only Empresa set yields all three rows, and the caller has to pick out the 200.00. With the new form, month 5 and year 2023 leave one row and a total of 200.00. Month 5 with year 0 gives two rows and 250.25. The old form still gives three rows, and the total now reads 350.75.

The total belongs where the list is filled. Record_Load_List clears ColsList and then adds one entry per DataRow, so I set MontoTotal to zero next to the clear and add row.Monto right after each entry goes in. Keeping the two steps side by side matters if a row fails to convert halfway through, for instance because of a null amount: the list then holds the rows read so far, and the total is the sum of exactly those rows. A separate pass over the list, or a second query with a sum, would cost more and could disagree with the list.

The setter of MontoTotal is private, since it reports what Listar loaded and nobody outside should write it. ColsList, on the other hand, has a public setter and is an ordinary list, so a caller can add or remove entries afterwards. The total does not follow such changes. I say so in its summary rather than computing the sum on every read, because the figure is meant to describe the listing and not whatever the list is later used for.

The delicate case is an empty period. The comment in the zero-row path says that ColsList and Cols keep whatever an earlier call left in them. For a broad listing that is tolerable, but someone who steps from one month to the next would find May's rows still in place after asking for an empty June. In the example above, month 6 of 2023 would appear to contain 200.00. A total beside stale rows would make that mistake more convincing still.

I cannot simply change the zero-row path for everybody, because existing callers may rely on the old list surviving. Instead the new form resets the state before it runs the shared query: it assigns a fresh list and sets the total to zero. If the query finds nothing or fails, that empty state is what remains. The old form skips the reset, so it keeps the previous list, and the total that goes with that list stays too.

I assign a new list rather than clearing the current one for two reasons. The header promises that every public method catches its own exceptions, and the reset sits outside the shared method's try block; calling Clear on a ColsList that someone had set to null would throw there, while an assignment cannot. The other benefit is practical: a caller can hold on to April's list, ask for May, and compare the two. Cols is left out of the reset, as it is the record used for writes and key lookups, and the comment states that it keeps its value.

Several comments stop being true and need to move with the code. The file header should mention the period and the total, the summary of ColsList should tell the two forms apart, and the summary of the old Listar should point to the one that takes a month and a year. The zero-row comment has to say that what survives depends on which form was called.

Tests should pin down the three-row example in all its combinations, including month only, year only and a negative value acting as no restriction. They should list a period with rows and then an empty one, and check that the list is empty and the total is zero. The same sequence through the one-argument form should show the earlier list and its total unchanged. A last case should keep a reference to the first period's list and confirm that listing a second period does not alter it.

@@ -3,7 +3,8 @@
  * builders, on the connection of the inherited _Transaccion. Cols serves as both input and output:
  * Guardar, Modificar, Eliminar and ListKey take their values and key from it, and ListKey and
  * Listar replace it with what they read. Callers must therefore fill its key fields before each
- * write or lookup. Listar also fills ColsList, and Next_Identity returns a number from a stored
+ * write or lookup. Listar also fills ColsList and adds up its amounts in MontoTotal, either for all
+ * periods or for a given month and year. Next_Identity returns a number from a stored
  * procedure. Every public method catches its own exceptions, puts the text in MsgError, and
  * reports failure as false or -1 rather than throwing.
  */
@@ -23,9 +24,17 @@
         /// </summary>
         public TRegProvEmpleado Cols { get; set; }
         /// <summary>
-        /// Filled by Listar, which empties it first.
+        /// Filled by Listar when it finds rows. Listar with only a ParamFilter empties this same
+        /// list before filling it, and leaves it alone when nothing is found. Listar with a month
+        /// and a year puts a new list here on every call, so the list is empty when nothing is
+        /// found.
         /// </summary>
         public List<TRegProvEmpleado> ColsList { get; set; }
+        /// <summary>
+        /// Sum of Monto over the rows that Listar loaded into ColsList, zero before the first
+        /// listing. Changes that a caller makes to ColsList afterwards are not reflected here.
+        /// </summary>
+        public decimal MontoTotal { get; private set; }
         /// <summary>
         /// MsgError starts empty and is only written on failure, so after a later success it can
         /// still hold the text of an earlier failure.
@@ -208,11 +217,37 @@
 
         /// <summary>
         /// Each of Empresa, Empleado, Provision, TipoPlanilla and NumNomina is applied only when it
-        /// is greater than zero, so zero or a negative value means no restriction. Mes and Ano
-        /// cannot be filtered here. For example, Empresa = 3 with the other four at 0 returns every
-        /// row of Empresa 3 for all months and years. No ordering is requested.
+        /// is greater than zero, so zero or a negative value means no restriction. Mes and Ano are
+        /// not filtered here; the overload with pMes and pAno does that. For example, Empresa = 3
+        /// with the other four at 0 returns every row of Empresa 3 for all months and years. No
+        /// ordering is requested.
         /// </summary>
         public bool Listar(ParamFilter pParam)
+        {
+            return Listar_Filas(pParam, 0, 0);
+        }
+
+        /// <summary>
+        /// Applies the filters of pParam and also restricts the rows to a period. pMes and pAno
+        /// follow the same rule as the other filters: zero or a negative value means no
+        /// restriction. For example, pMes = 5 with pAno = 2023 lists May 2023, pMes = 0 with
+        /// pAno = 2023 lists the whole year, and pMes = 5 with pAno = 0 lists May of every year.
+        /// When nothing is found or the query fails, it returns false with ColsList empty and
+        /// MontoTotal at zero. Cols is not reset.
+        /// </summary>
+        public bool Listar(ParamFilter pParam, int pMes, int pAno)
+        {
+            // A new list, not Clear, so that a list taken from an earlier period stays intact and
+            // an empty period never shows the rows of the previous one.
+            ColsList = new List<TRegProvEmpleado>();
+            MontoTotal = 0;
+            return Listar_Filas(pParam, pMes, pAno);
+        }
+
+        /// <summary>
+        /// Query shared by both forms of Listar. Failures are logged under the name Listar.
+        /// </summary>
+        private bool Listar_Filas(ParamFilter pParam, int pMes, int pAno)
         {
             try
             {
@@ -247,10 +282,19 @@
                 {
                     sql.Where(new TField("A", "NumNomina"), OperadoresFiltros.Igual, new TValue(pParam.NumNomina));
                 }
+                if (pMes > 0)
+                {
+                    sql.Where(new TField("A", "Mes"), OperadoresFiltros.Igual, new TValue(pMes));
+                }
+                if (pAno > 0)
+                {
+                    sql.Where(new TField("A", "Ano"), OperadoresFiltros.Igual, new TValue(pAno));
+                }
                 if (sql.Open())
                 {
-                    // With zero rows, MsgError gets a fixed text and nothing is logged. ColsList
-                    // and Cols keep whatever an earlier call left in them.
+                    // With zero rows, MsgError gets a fixed text and nothing is logged. Cols keeps
+                    // whatever an earlier call left in it. So do ColsList and MontoTotal when no
+                    // period was asked for; the overload with a period has already reset both.
                     if (sql.RowCount > 0)
                     {
                         _Eof = false;
@@ -282,16 +326,19 @@
 
         /// <summary>
         /// Record_Col returns a fresh object for each row, so the list entries are distinct
-        /// objects. Cols ends up holding the last row.
+        /// objects. Cols ends up holding the last row. MontoTotal grows together with the list, so
+        /// the two still agree if a later row cannot be converted.
         /// </summary>
         private void Record_Load_List()
         {
             ColsList.Clear();
+            MontoTotal = 0;
             foreach (DataRow dr in _Data.Tables[0].Rows)
             {
                 var row = new TRegProvEmpleado();
                 row = Record_Col(dr);
                 ColsList.Add(row);
+                MontoTotal += row.Monto;
             }
         }
 
